When a cheque book with no saved layout is picked, the template editor keeps showing the position values of whatever book was shown before, or whatever clearing left behind. The preview labels also stay where they were. Pressing OK then saves those unrelated or empty positions as the new book's layout, and an empty box is saved as 0. A book without a layout should instead start from the standard default positions, which the form already knows. Both the position boxes and the preview labels should show them, so that a first save records a sensible layout.

Today Display reads the cheque book's size and image and then looks for its TemplateMaster row. If a row exists, every template control is filled from it. The six preview labels are then placed by turning the stored millimetres into pixels with the 3.78 factor. If no row exists, the else branch only sets txtRowID.Text to "". Its own comment admits that the other boxes and the label positions keep whatever they showed before. So a cheque book that has never been laid out inherits the previous book's positions in the editor and on the preview.

That matters because btnOk_Click writes the boxes back with Conversion.Val. With txtRowID empty, it inserts a new TemplateMaster row built from those stale numbers. When getImg reloads, it calls clearall before Display. Clearing probably empties the boxes, so a save right after would store 0 for every position, and Val would turn each blank box into 0.

The form already has a set of default positions in templateDesign. It gives payee 3/3 mm, date 6 mm top and 169 mm left, amount 35/165, words 25/32, party 19/20 and remark 55/75. But templateDesign only moves the labels. Its summary says plainly that the text boxes are not touched, so a save keeps whatever the boxes hold. Calling templateDesign from the else branch would therefore fix the preview but not the saved layout, and the labels would no longer match the boxes the user edits. That mismatch is the awkward part I want to avoid.

So the default layout should go into the boxes, and the labels should then be placed from the boxes the same way a loaded template places them. To do that without writing the conversion twice, I will move the eighteen lines that turn the position boxes into label locations out of Display. They go into a private helper, PlacePreviewLabels. Display's template branch calls it where the block stood, so the order and the arithmetic are the same for books that have a layout. The Point(left, top) note and the 3.78 explanation move with the code. The remark comment now says that x and y hold the same remark values when Display loads a template, because that assignment stays in Display.

A second private helper, FillDefaultPositions, writes the twelve default millimetre values into the position boxes as text. The else branch then clears txtRowID as before, calls FillDefaultPositions, and calls PlacePreviewLabels. The order matters. After clearall the boxes may be empty, and Convert.ToDouble on an empty string throws. Filling first means the placement always sees numbers.

I am leaving templateDesign itself unchanged. It is public, and other code may call it expecting it to touch only the labels. Its summary gains a note that the same values are written into the boxes by the new helper, so anyone changing one set knows to change the other. I considered pulling the numbers into shared constants. That would rewrite templateDesign's body for no behavioural gain, and it would widen the change beyond the one purpose.

The scope is positions only. Font names, font sizes, bold boxes, Landscape and the margins still keep what they showed before when no layout exists. I have no default for them in the file, and inventing font names or sizes would be guesswork. The else branch comment says this explicitly, so the comment stays true. The x and y fields are also not reset in this branch, which is the same as today.

For an example, take a book whose saved date position is 150 mm left and 10 mm top, followed by a book with no layout. Today the date box still reads 150 after the switch. The label stays at ceil(567.0) = 567 px left, and pressing OK inserts 150 for the new book. After the change the box reads 169 and the label moves to ceil(638.82) = 639 px left and ceil(22.68) = 23 px top. A save stores 169 and 6.

Now take the getImg path, where clearall runs first and probably blanks the boxes. Today a save would store 0 for every position. After the change the boxes hold the defaults, and the label positions agree with them. For a book that does have a layout, nothing differs. Its boxes are filled from the row and PlacePreviewLabels performs the same conversions in the same order as the inline block did.

Error behaviour is kept. If a loaded template holds a non-numeric position, Convert.ToDouble throws inside PlacePreviewLabels just as it threw inside Display, and Display's callers see the same exception. The default branch cannot throw there, because it only writes literal numbers. No stored format changes. The defaults are plain whole numbers in the same boxes that btnOk_Click already reads through Val.

A test should select a cheque book that has no TemplateMaster row after one that has a layout. It should assert that txtDateLeft.Text is "169" and txtDateTop.Text is "6", and that lblDate.Location is (639, 23). It should also check that a book with a saved layout still shows its own values and label positions. Finally it should confirm that the font and margin boxes are left as they were in the no-layout case, since the change deliberately does not touch them.

@@ -25,7 +25,8 @@
         /// ddlChqbook. Its text must look like "start-end", for example "100001-100050", because
         /// both size queries split on '-' and index parts [0] and [1]. Form-level fields str, dt,
         /// pTop, pLeft, x, y and rowId are overwritten here and shared with the rest of the form.
-        /// The template part runs whether or not either size query found a row.
+        /// The template part runs whether or not either size query found a row. A book with no
+        /// TemplateMaster row gets the default positions in its position boxes and labels.
         /// </summary>
         private void Display()
         {
@@ -216,37 +217,18 @@
                 {
                     cbLandscape.Checked = false;
                 }
-                // Template positions are stored in millimetres and converted to screen pixels by
-                // multiplying by 3.78, which is about 96 dpi divided by 25.4 mm per inch. For
-                // example, 20 mm becomes 75.6 and is rounded up by Math.Ceiling to 76 px. Point
-                // takes (left, top), so pLeft goes first even though it is computed second.
-                pTop = Convert.ToDouble(txtPayTop.Text) * 3.78;
-                pLeft = Convert.ToDouble(txtPayLeft.Text) * 3.78;
-                this.lblPayee.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
-                pTop = Convert.ToDouble(txtDateTop.Text) * 3.78;
-                pLeft = Convert.ToDouble(txtDateLeft.Text) * 3.78;
-                this.lblDate.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
-                pTop = Convert.ToDouble(txtAmoTop.Text) * 3.78;
-                pLeft = Convert.ToDouble(txtAmoLeft.Text) * 3.78;
-                this.lblAmount.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
-                pTop = Convert.ToDouble(txtWordTop.Text) * 3.78;
-                pLeft = Convert.ToDouble(txtWordLeft.Text) * 3.78;
-                this.lblAmountInWord.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
-                pTop = Convert.ToDouble(txtPartyTop.Text) * 3.78;
-                pLeft = Convert.ToDouble(txtPartyLeft.Text) * 3.78;
-                this.lblPartyName.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
-
-                // The print-remark label uses the same millimetre values saved in x and y above,
-                // here scaled by 3.78 to pixels.
-                pTop = Convert.ToDouble(txtPRemarkTop.Text) * 3.78;
-                pLeft = Convert.ToDouble(txtPremarkLeft.Text) * 3.78;
-                this.lblPrintRemark.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
+                // The labels are placed from the position boxes just filled.
+                PlacePreviewLabels();
             }
             else
             {
                 // With no template, txtRowID is cleared so btnOk_Click inserts a new row. The
-                // other boxes and the label positions keep whatever they showed before.
+                // position boxes get the default layout and the labels are placed from them, so
+                // neither the preview nor a save carries the previous book's positions. Fonts,
+                // sizes, bold boxes and margins keep whatever they showed before.
                 txtRowID.Text = "";
+                FillDefaultPositions();
+                PlacePreviewLabels();
             }
         }
 
@@ -552,7 +534,8 @@
         /// factor as Display. For example, the date label goes to 169 mm left, which is 638.82 and
         /// ceils to 639 px, and 6 mm top, which is 22.68 and ceils to 23 px. The template text
         /// boxes are not touched, so a later btnOk_Click saves whatever they hold, not these
-        /// defaults.
+        /// defaults. FillDefaultPositions writes these same values into the boxes, so keep the
+        /// two in step.
         /// </summary>
         public void templateDesign()
         {
@@ -581,6 +564,60 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Places each preview label from the millimetre values in the template position boxes.
+        /// Template positions are stored in millimetres and converted to screen pixels by
+        /// multiplying by 3.78, which is about 96 dpi divided by 25.4 mm per inch. For example,
+        /// 20 mm becomes 75.6 and is rounded up by Math.Ceiling to 76 px. Point takes (left, top),
+        /// so pLeft goes first even though it is computed second. A box that holds no number
+        /// makes Convert.ToDouble throw to the caller.
+        /// </summary>
+        private void PlacePreviewLabels()
+        {
+            pTop = Convert.ToDouble(txtPayTop.Text) * 3.78;
+            pLeft = Convert.ToDouble(txtPayLeft.Text) * 3.78;
+            this.lblPayee.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
+            pTop = Convert.ToDouble(txtDateTop.Text) * 3.78;
+            pLeft = Convert.ToDouble(txtDateLeft.Text) * 3.78;
+            this.lblDate.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
+            pTop = Convert.ToDouble(txtAmoTop.Text) * 3.78;
+            pLeft = Convert.ToDouble(txtAmoLeft.Text) * 3.78;
+            this.lblAmount.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
+            pTop = Convert.ToDouble(txtWordTop.Text) * 3.78;
+            pLeft = Convert.ToDouble(txtWordLeft.Text) * 3.78;
+            this.lblAmountInWord.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
+            pTop = Convert.ToDouble(txtPartyTop.Text) * 3.78;
+            pLeft = Convert.ToDouble(txtPartyLeft.Text) * 3.78;
+            this.lblPartyName.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
+
+            // The print-remark label uses the same millimetre values that Display keeps in x and
+            // y when it loads a template, here scaled by 3.78 to pixels.
+            pTop = Convert.ToDouble(txtPRemarkTop.Text) * 3.78;
+            pLeft = Convert.ToDouble(txtPremarkLeft.Text) * 3.78;
+            this.lblPrintRemark.Location = new Point(Convert.ToInt32(Math.Ceiling(pLeft)), Convert.ToInt32(Math.Ceiling(pTop)));
+        }
+
+        /// <summary>
+        /// Writes the default millimetre positions into the template position boxes. These are
+        /// the values templateDesign places the labels at, so a cheque book without a saved layout
+        /// starts from them and btnOk_Click saves them unless the user changes them.
+        /// </summary>
+        private void FillDefaultPositions()
+        {
+            txtPayTop.Text = "3";
+            txtPayLeft.Text = "3";
+            txtDateTop.Text = "6";
+            txtDateLeft.Text = "169";
+            txtAmoTop.Text = "35";
+            txtAmoLeft.Text = "165";
+            txtWordTop.Text = "25";
+            txtWordLeft.Text = "32";
+            txtPartyTop.Text = "19";
+            txtPartyLeft.Text = "20";
+            txtPRemarkTop.Text = "55";
+            txtPremarkLeft.Text = "75";
         }
 
         /// <summary>
